A user can drag a crossing box, but all the program gets back is two corner points in whatever order the box holds them. There is no way to get the spaces inside that box, so each caller would have to search the view, order the corners and allow for rotated views itself. We want one step that prompts for a box and returns the active view's spaces whose placement point lies in it, and the same answer for two corners already in hand, in any order. Spaces without a placement point are left out. The existing box pick must behave as it does now.

Today PickBox asks the selection wrapper for a box in crossing style and copies value.Min and value.Max into its two out parameters. That is where the help ends. The class is about picking spaces, yet the box it offers says nothing about spaces, and the comment beside the assignments admits that the corners are not reordered. Anyone who wants the spaces under the box has to build the rest themselves, and it is easy to build wrongly.

The first trap is corner order. Take an unrotated plan where the box reports Min as (10, 0, 0) and Max as (0, 8, 0), and a space placed at (4, 3, 0). PickBox hands those two corners over as they are, and a caller who checks that 4 is at least min.X compares it with 10 and drops a space that is plainly inside. With the new lines the range along the view's right direction runs from 0 to 10 and along its up direction from 0 to 8, so 4 and 3 both fall inside and the space is returned.

The second trap is a rotated view. The box is drawn along the screen, not along the model axes, so sorting X and Y is not enough. Suppose the view's right direction is (0.6, 0.8, 0) and its up direction is (-0.8, 0.6, 0), with corners (0, 0, 0) and (2, 11, 0). A space at (4, 7, 0) fails a plain X test, since 4 is beyond 2. Measured along the view directions the box spans 0 to 10 and 0 to 5, while the space sits at 8 and 1, well inside. So I compare dot products with RightDirection and UpDirection instead of raw coordinates. This also leaves depth along the line of sight out of the test, which is right for a box drawn on the screen.

I considered Revit's own rectangle selection, which prompts and returns elements in one call. It would go around the wrapper that the prompts here are built on, and it could not answer for corners that a caller already holds. Splitting the work gives both: PickSpacesInBox calls PickBox and passes the corners on, and GetSpacesInBox is a query without any prompt. I also considered sorting the corners inside PickBox, but that would change what its present callers receive and still would not handle rotation. PickBox therefore keeps its assignments, and only its comment gains a pointer to the new query.

Membership needs a clear rule. I use the space's placement point, with the box edges counting as inside. A crossing box may suggest that touching a space is enough, but a test on bounding boxes would also catch L-shaped spaces whose empty corner happens to lie under the box. The point gives one predictable answer per space, and the summary comments state it so that nobody expects the other behaviour.

The search is limited to the active view and the MEP spaces category, so spaces the view does not show are not swept in from other levels. A space that has no LocationPoint, such as one that is not placed, is skipped because there is nothing to compare. An empty result is an empty list. One thing still has to be checked: SpacePickFilter probably accepts any space, and if it turns out to be narrower, the box search would return more than an interactive pick allows.

Cancelling the box needs no new handling. PickSpacesInBox goes through PickBox, so whatever happens there on a cancelled prompt happens here too. The header comment does need mending, because the query on given corners builds no wrapper; the statement now speaks of each prompt. The only new import is System, for Math.

Tests should aim at GetSpacesInBox, as it needs no user input. They should pin down that swapping the two corners gives the same list, that the rotated example above finds its space, that a point exactly on an edge counts, that an unplaced space is left out, and that a box over empty ground gives an empty list. A manual check of PickSpacesInBox in a plan view then covers the prompt itself.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick Revit spaces or drag a crossing box in the held UI document. Each call builds
- * a fresh selection wrapper from that document and a true flag.
+ * Lets the user pick Revit spaces or drag a crossing box in the held UI document, and finds the
+ * spaces inside such a box. Each prompt builds a fresh selection wrapper from that document and a
+ * true flag.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
+using System;
 using System.Collections.Generic;
 
 using MAMNALBDIJHFHNLFINAKGLKOIINJEAHPJFPP = DorriZo.Revit.Shared.General.Selection.SelectionWrapper;
@@ -54,6 +56,41 @@
             return _uiDocument.Document.GetElement(reference) as Space;
         }
 
+        /// <summary>
+        /// Prompts for a crossing box and returns the spaces that GetSpacesInBox finds in it.
+        /// </summary>
+        public IList<Space> PickSpacesInBox()
+        {
+            XYZ min;
+            XYZ max;
+            PickBox(out min, out max);
+            return GetSpacesInBox(min, max);
+        }
+
+        /// <summary>
+        /// Returns the spaces of the active view whose placement point lies in the box, edges
+        /// included. The corners may come in any order, and the list may be empty.
+        /// </summary>
+        public IList<Space> GetSpacesInBox(XYZ corner1, XYZ corner2)
+        {
+            View view = _uiDocument.ActiveView;
+            FilteredElementCollector collector = new FilteredElementCollector(_uiDocument.Document, view.Id);
+            List<Space> list = new List<Space>();
+            foreach (Element item in collector.OfCategory(BuiltInCategory.OST_MEPSpaces).WhereElementIsNotElementType())
+            {
+                Space space = item as Space;
+                // A space that is not placed has no location point and is left out.
+                LocationPoint location = space == null ? null : space.Location as LocationPoint;
+                if (location != null
+                    && IsBetween(location.Point, corner1, corner2, view.RightDirection)
+                    && IsBetween(location.Point, corner1, corner2, view.UpDirection))
+                {
+                    list.Add(space);
+                }
+            }
+            return list;
+        }
+
         public void PickBox(out XYZ min, out XYZ max)
         {
             MAMNALBDIJHFHNLFINAKGLKOIINJEAHPJFPP selection = new MAMNALBDIJHFHNLFINAKGLKOIINJEAHPJFPP(_uiDocument, true);
@@ -61,8 +98,18 @@
             // it.
             PickedBox value = selection.PickBox(PickBoxStyle.Crossing, ".EditBoundary");
             // The out corners come straight from the picked box's Min and Max without reordering.
+            // GetSpacesInBox takes them in either order.
             min = value.Min;
             max = value.Max;
         }
+
+        // Measures along a view direction, since the box follows the screen and not the model axes.
+        private static bool IsBetween(XYZ point, XYZ corner1, XYZ corner2, XYZ direction)
+        {
+            double position = point.DotProduct(direction);
+            double side1 = corner1.DotProduct(direction);
+            double side2 = corner2.DotProduct(direction);
+            return position >= Math.Min(side1, side2) && position <= Math.Max(side1, side2);
+        }
     }
 }
